The Nornero NH3 formula declares its result units as ppm, lb/hr or lbs/hr, but the units text in input 1 only works as ppm or lb/hr. Someone who enters lbs/hr there gets no value and an out-of-range code. Input 1 should take lbs/hr in any letter case and give the same result as lb/hr. Any other text must still be rejected as it is today.

The unit checker set up for this formula gives the result the expected units ppm, lb/hr and lbs/hr, so both spellings of the mass rate are legitimate for the value that comes out. Input 1 is the text that selects which of those units is produced, yet its check in Result compares the upper-cased text with PPM and LB/HR only. The plural spelling therefore sets blnRetVal to false and adds MC_FormulaInputOOR, even though it names a unit the formula itself advertises. MUInputs[1] has an empty expected unit, so the checker setup does not say which texts are allowed there either.

The spelling is tested twice: once in the check, and again where the value is assigned. Widening only the check would be worse than the present state, because lbs/hr would pass and then match neither branch, leaving Result.Value unassigned with no out-of-range code to explain it. Adding a third comparison in both places would work, but the two lists could drift apart later. I prefer to read the text once, before the check, and turn it into two flags, blnUnitsPpm and blnUnitsMassRate, which both the check and the assignment use. Whatever passes the check then always has a branch waiting for it.

Take an input 1 of "lbs/hr". Today it becomes LBS/HR, differs from both accepted texts, and ends with the out-of-range code and no computed value. With the flags, blnUnitsMassRate is true and the mass-rate branch runs, so a ppm figure of 16.11 under the conditions in the existing example comment gives about 88.95, exactly what "lb/hr" gives for the same numbers. An input of "kg/hr" sets neither flag and is still refused with MC_FormulaInputOOR.

The non-string case needs care. The present code tests VarType first and only converts the value when it is a string. I keep that order: strUnits starts empty and is filled only for a string, so a number or Null in input 1 sets neither flag and gets the same out-of-range code, added once, without CStr ever touching it. The comparison stays case-insensitive through UCase, and I do not trim spaces or accept other abbreviations, since the declared result units give no ground for that. The arithmetic in both branches stays as it is. I also want a short comment beside the result's expected units, because that list and the texts taken by input 1 now have to be kept in step by hand.

A test should pin down that "lbs/hr" and "LBS/HR" give the same value and monitor code as "lb/hr" for identical numeric inputs, and that "ppm" still returns the plain ppm figure. It should also confirm that an unknown unit, an empty text and a numeric input 1 each still produce the out-of-range code and no computed value. Anyone who relies on lbs/hr being refused will notice the difference, but that is the purpose of the change.

@@ -39,6 +39,8 @@
 
 		// Alternative units are separated by "|"; an empty string sets no expected unit, as for
 		// inputs 1 and 6.
+		// The units text in input 1 selects the result's unit, so Result accepts the same spellings
+		// as listed for MUResult; keep the two in step.
 		objMUChecker.MUResult.ExpectedMeasUnits = "ppm|lb/" + "hr" + "|lbs/" + "hr";
 		objMUChecker.MUInputs[1].ExpectedMeasUnits = "";
 		objMUChecker.MUInputs[2].ExpectedMeasUnits = "lb/" + "hr" + "|lbs/" + "hr";
@@ -74,12 +76,16 @@
 
 			Result = new FS1Value();
 
-			// Input 1 must be a string equal to PPM or LB/HR, compared case-insensitively;
-			// anything else adds the out-of-range code.
-			if(VB6Helpers.VarType(mcolInputs[1].Value) != VariantType.String){
-				blnRetVal = false;
-				lngMonCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMonCode, ZaltaDex.MCEnum.MC_FormulaInputOOR);
-			} else if(VB6Helpers.UCase(VB6Helpers.CStr(mcolInputs[1].Value)) != "PPM" && VB6Helpers.UCase(VB6Helpers.CStr(mcolInputs[1].Value)) != "LB/" + "HR"){
+			// Input 1 must be a string equal to PPM, LB/HR or LBS/HR, compared case-insensitively;
+			// anything else, including a value that is not a string, adds the out-of-range code.
+			string strUnits = "";
+			if(VB6Helpers.VarType(mcolInputs[1].Value) == VariantType.String){
+				strUnits = VB6Helpers.UCase(VB6Helpers.CStr(mcolInputs[1].Value));
+			}
+			// Both spellings of the mass rate select the same result.
+			bool blnUnitsPpm = (strUnits == "PPM");
+			bool blnUnitsMassRate = (strUnits == "LB/" + "HR" || strUnits == "LBS/" + "HR");
+			if(!blnUnitsPpm && !blnUnitsMassRate){
 				blnRetVal = false;
 				lngMonCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMonCode, ZaltaDex.MCEnum.MC_FormulaInputOOR);
 			}
@@ -107,10 +113,10 @@
 				// = 16.11.
 				sngNH3ppm = VB6Helpers.CDec(mcolInputs[2].Value) * sngOt_LTML / (VB6Helpers.CDec(mcolInputs[3].Value) * sngOt_Threshold * 17.031m) - (VB6Helpers.CDec(mcolInputs[4].Value) - VB6Helpers.CDec(mcolInputs[5].Value));
 				//----------------------------------------------------------------
-				string strUnits = VB6Helpers.UCase(VB6Helpers.CStr(mcolInputs[1].Value));
-				if(strUnits == "PPM"){
+				// The check of input 1 guarantees that exactly one of the two flags is set here.
+				if(blnUnitsPpm){
 					Result.Value = sngNH3ppm;
-				} else if(strUnits == "LB/" + "HR"){
+				} else if(blnUnitsMassRate){
 					// This scales the ppm value back by input 3 and the same constants; continuing
 					// the example, 16.11*161.7945/29.3 ≈ 88.95.
 					Result.Value = sngNH3ppm * 17.031m * VB6Helpers.CDec(mcolInputs[3].Value) * sngOt_Threshold / sngOt_LTML;
